The setup dialog tests leave several user paths unchecked. Nothing shows that a frame follows the image back to its landscape form, that the back button returns to the first step, or that a good image recovers the dialog after a bad file. The filter test checks only the first decoder's entry. The menu tests only cover the image: nobody checks that Finish carries the chosen frame and caption to the desktop, or that Cancel discards them. These cases should be pinned down so that regressions in the dialog's step flow and results show up.

The test class drives the setup dialog directly through two helpers. `Open` shows the dialog and waits until the frames list has rows. `Choose` sets the open dialog's file name and calls the FileOk handler. The first test walks through the steps. It selects Pastel and its second row. It swaps to a portrait image and checks that the frame follows into the Portrait form. It sets a caption, clears the frame, and finally confirms that the shot passed in was left alone. The other tests cover a file that is not an image, the shape of the open-image filter, and Finish and Cancel from the main form's menu.

Reading them against what the dialog is supposed to do, I see gaps rather than wrong checks. The frame-orientation swap is only tested one way, landscape to portrait. If the swap works only toward Portrait, for example if it keys on a portrait image rather than on whichever orientation the image has, the test still passes. Choosing the landscape image again after the portrait one and expecting the frame name to end in Pastel/Landscape/Rose.png closes that gap. The frameset should stay Pastel throughout, as it already does after the first swap.

The step navigation is also only half tested. The test checks that back is off on step one and on after next. It checks that next is off on step three. It never checks the return trip: that back from step three lands on step two, which the test already names as "2. Turn image in frame". It also never checks that next comes back on there, or that one more back returns to the first step with back off again. I don't want to guess the first step's label text. I will read it when the dialog opens and compare against that value after the return trip. The same early point is a good place to pin that the clear button starts disabled, because the shot is built with an empty frame name. The test already expects clear to be disabled once the frame is emptied, so the starting state should agree with it.

The bad-file test shows that a file which fails to decode reads "None" and leaves the status Failed. What it does not show is that the dialog can recover. If the failed state sticks, the user has to close and reopen the dialog. I will add a separate test that feeds the bad file first and then a real 480 x 640 image. It expects the path label to show the new file, as `Choose` with the portrait image already does in the first test, and the status to no longer be Failed. I don't know the name of the success status, so I assert NotEqual against Failed rather than guessing it.

The filter test is named as if it checks each decoder, but it asserts only `parts[0]` and the last two parts. A filter that repeated the first entry n times, or that put the wrong pattern in the middle, would pass. The last entry pairs "All image files (...)" with the joined extensions as its pattern. Following that, each decoder's pair should be its description plus " files (" + extension + ")" at index 2i, and the bare extension at 2i + 1. A loop over every decoder pins both the order and the pattern. I keep the existing `parts[0]` check; it overlaps the loop, but dropping it would loosen nothing useful.

The menu test is the weakest place. The cancel path only changes the image, and then it only checks that the form's shot still has an empty file name. A dialog that wrote its frame or caption back on Cancel would not be caught. The finish path only checks the image, its width and a pixel. I will make the cancel action do everything a user might before giving up: choose the image, go to step two, pick Pastel's second row, go to step three, and type a caption. The test then checks that file name, frame name and caption on the form's shot all match what they were before the click. I capture those three values from `shotImage` before opening the dialog, rather than assuming they are empty. The existing assertion that the file name stays "" remains.

For Finish, I add a separate test rather than extending the existing one. The existing test checks that the pixel at (100, 100) is blue, and a Rose frame drawn over the photo could plausibly cover that point. Mixing a frame into that test might break a check that is about the photo, not the frame. The new test chooses the 640 x 480 blue image, picks Pastel's second row on step two, and sets "Hello" on step three. It then presses OK and expects the form's shot to carry the image path, a frame name ending in Pastel/Landscape/Rose.png, and the caption "Hello".

Three places now need to select a frameset and a frame row and wait for the frame name to appear: the first test, the cancel action, and the new finish test. Repeating the three lines each time invites drift, so I want one helper next to `Choose`. It sets the combo box's selected index, waits until the frames list has more rows than the row asked for, selects that row, and waits until `ShotMasterData.WatermarkFilename` is non-empty. `Open` already waits for rows, which suggests the list probably fills from the message loop. When the dialog is opened from the menu, nothing has waited yet, so the helper's own wait on the row count is what makes it safe to use there. In the first test it replaces the direct selection and the pump with a single call. The comment about the landscape Rose frame stays above the call, and the `EndsWith` check after it is unchanged.

The non-empty wait is only a real wait when no frame is set yet. That is true at every call site: the first test picks from a fresh shot, and both menu actions pick right after choosing the image and moving to step two. So the helper does not hide a race in these uses.

An alternative would be to test the dialog's internal handlers directly, by calling the frameset's or list's event handlers the way `Choose` calls "ImageDialogFileOk". I prefer setting `SelectedIndex` and `Selected` as the first test already does. That goes through the same events a user triggers, and the tests then break on behaviour rather than on handler names. `Choose` calls the handler directly only because the open dialog is modal, which is not an issue for the combo box or list.

Inside the `Ui.When` actions I move through the steps with the next button before picking the frame and typing the caption. The first test does its frame work on step two and its caption on step three. Following the same order keeps the new cases from depending on whether hidden controls raise their events. `Ui.Pump` probably runs nested message loops while the dialog is up. The first test already pumps with the dialog shown, so pumping inside the action should behave the same way.

As an example of the new reach, take the first test after the portrait swap. Today the frame name ends in Pastel/Portrait/Rose.png and the test moves on. Under the new lines it chooses the landscape file again, and the label must read that path. The frame name must end in Pastel/Landscape/Rose.png, and the frameset must still read Pastel. Then, after clear, next must be enabled and the label must again read "2. Turn image in frame". One more back must restore the label read at open and turn back off. The final check that the passed-in shot still holds the landscape path, no frame and no caption is unaffected, since the dialog still works on a copy.

For the filter, with five decoders there are still 12 parts. The loop now also checks parts 2, 4, 6 and 8 against decoders two to five, and every odd part up to 9 against the matching extension, where today only parts 0, 10 and 11 are looked at. For Cancel, where today only one field is checked, all three fields are compared with their earlier values after a full image, frame and caption change.

@@ -45,6 +45,19 @@
 			Ui.Call(dialog, "ImageDialogFileOk", dialog, new CancelEventArgs());
 		}
 
+		/// <summary>
+		/// Picks a frameset and one of its rows the way a user does, and returns only once the
+		/// shot names a frame.
+		/// </summary>
+		static void PickFrame(ComposeShotMaster dialog, int frameset, int row)
+		{
+			ListView frames = Ui.Get<ListView>(dialog, "framesListView");
+			Ui.Get<ComboBox>(dialog, "framesetsComboBox").SelectedIndex = frameset;
+			Assert.True(Ui.Pump(() => frames.VirtualListSize > row));
+			frames.Items[row].Selected = true;
+			Assert.True(Ui.Pump(() => dialog.ShotMasterData.WatermarkFilename.Length > 0));
+		}
+
 		[Fact]
 		public void TheStepsSetImageFrameAndCaptionOnACopyOfTheShot()
 		{
@@ -62,15 +75,17 @@
 			Assert.Equal("Classic", framesets.Text);
 			Assert.Equal(2, frames.VirtualListSize);
 			Assert.False(back.Enabled);
+			// No frame is chosen yet, so there is nothing to clear.
+			Assert.False(clear.Enabled);
+			Label stepText = Ui.Get<Label>(dialog, "stepTextLabel");
+			string firstStep = stepText.Text;
 			next.PerformClick();
 			Assert.Equal("2. Turn image in frame", Ui.Get<Label>(dialog, "stepTextLabel").Text);
 			Assert.True(back.Enabled);
 
-			framesets.SelectedIndex = 1;
-			frames.Items[1].Selected = true;
 			// The 640 x 480 image is landscape, so choosing Pastel's second row names its
 			// landscape Rose frame.
-			Assert.True(Ui.Pump(() => dialog.ShotMasterData.WatermarkFilename.Length > 0));
+			PickFrame(dialog, 1, 1);
 			Assert.EndsWith(Path.Combine("Pastel", "Landscape", "Rose.png"), dialog.ShotMasterData.WatermarkFilename);
 			Assert.True(clear.Enabled);
 
@@ -81,6 +96,12 @@
 			Assert.EndsWith(Path.Combine("Pastel", "Portrait", "Rose.png"), dialog.ShotMasterData.WatermarkFilename);
 			Assert.Equal("Pastel", framesets.Text);
 
+			Choose(dialog, landscape);
+			Assert.Equal(landscape, Ui.Get<Label>(dialog, "currentImagePathLabel").Text);
+			// Going back to a landscape image swaps the frame back to the Landscape form.
+			Assert.EndsWith(Path.Combine("Pastel", "Landscape", "Rose.png"), dialog.ShotMasterData.WatermarkFilename);
+			Assert.Equal("Pastel", framesets.Text);
+
 			next.PerformClick();
 			// Step three is the last, so next is turned off there.
 			Assert.False(next.Enabled);
@@ -88,9 +109,16 @@
 			Assert.Equal("Hello", dialog.ShotMasterData.CaptionText);
 
 			back.PerformClick();
+			Assert.Equal("2. Turn image in frame", stepText.Text);
 			clear.PerformClick();
 			Assert.Equal("", dialog.ShotMasterData.WatermarkFilename);
 			Assert.False(clear.Enabled);
+
+			// From step two next is on again, and back returns to the first step, where back is off.
+			Assert.True(next.Enabled);
+			back.PerformClick();
+			Assert.Equal(firstStep, stepText.Text);
+			Assert.False(back.Enabled);
 
 			// The dialog worked on a copy, so the shot passed in still has its first image, no
 			// frame and no caption.
@@ -109,6 +137,22 @@
 			// A file that does not decode shows None and leaves the status Failed.
 			Assert.Equal("None", Ui.Get<Label>(dialog, "currentImagePathLabel").Text);
 			Assert.Equal(ImageStatus.Failed, dialog.ShotMasterData.ImageStatus);
+			dialog.Close();
+		}
+
+		[Fact]
+		public void AGoodImageAfterABadOneIsTakenUp()
+		{
+			ComposeShotMaster dialog = Open(new ImageHolder(Ui.Image(640, 480, Color.Red), "", ""));
+			string good = Ui.Image(480, 640, Color.Green);
+
+			Ui.Answer("OK");
+			Choose(dialog, Ui.NotAnImage());
+			Choose(dialog, good);
+
+			// The failed file does not stick: the new path shows and the status leaves Failed.
+			Assert.Equal(good, Ui.Get<Label>(dialog, "currentImagePathLabel").Text);
+			Assert.NotEqual(ImageStatus.Failed, dialog.ShotMasterData.ImageStatus);
 			dialog.Close();
 		}
 
@@ -126,6 +170,12 @@
 			// FilterIndex counts entries from 1, so n + 1 picks the all-images entry at the end.
 			Assert.Equal(decoders.Length + 1, StockFileFilter.MultipleIndex);
 			Assert.Equal(decoders[0].FormatDescription + " files (" + decoders[0].FilenameExtension + ")", parts[0]);
+			// Every decoder gets its own entry, in the order the decoders come, pairing its
+			// description with its extensions as the pattern.
+			for (int i = 0; i < decoders.Length; i++) {
+				Assert.Equal(decoders[i].FormatDescription + " files (" + decoders[i].FilenameExtension + ")", parts[2 * i]);
+				Assert.Equal(decoders[i].FilenameExtension, parts[2 * i + 1]);
+			}
 			Assert.Equal(new[] { "All image files (" + all + ")", all }, parts.Skip(parts.Length - 2));
 		}
 
@@ -135,15 +185,26 @@
 			string image = Ui.Image(640, 480, Color.Blue);
 			DislpayShotForm form = Ui.Start();
 			ToolStripMenuItem setup = Ui.Get<ToolStripMenuItem>(form, "composeImageMenuItem");
-
-			// This action runs on the setup dialog once it opens from the menu click below.
+			ImageHolder before = Ui.Get<ImageHolder>(form, "shotImage");
+			string[] was = { before.FileName, before.WatermarkFilename, before.CaptionText };
+
+			// This action runs on the setup dialog once it opens from the menu click below, and
+			// changes image, frame and caption before cancelling.
 			Ui.When(f => f is ComposeShotMaster, f => {
-				Choose((ComposeShotMaster) f, image);
+				ComposeShotMaster dialog = (ComposeShotMaster) f;
+				Choose(dialog, image);
+				Ui.Get<Button>(dialog, "nextStepBtn").PerformClick();
+				PickFrame(dialog, 1, 1);
+				Ui.Get<Button>(dialog, "nextStepBtn").PerformClick();
+				Ui.Get<TextBox>(dialog, "captionTextBox").Text = "Hello";
 				Ui.Get<Button>(f, "cancelBtn").PerformClick();
 			});
 			setup.PerformClick();
-			// Cancel leaves the shot on the desktop unchanged.
-			Assert.Equal("", Ui.Get<ImageHolder>(form, "shotImage").FileName);
+			// Cancel leaves the shot on the desktop unchanged: no image, and the frame and
+			// caption it had before.
+			ImageHolder after = Ui.Get<ImageHolder>(form, "shotImage");
+			Assert.Equal("", after.FileName);
+			Assert.Equal(was, new[] { after.FileName, after.WatermarkFilename, after.CaptionText });
 
 			Ui.When(f => f is ComposeShotMaster, f => {
 				Choose((ComposeShotMaster) f, image);
@@ -157,5 +218,31 @@
 			Assert.Equal(Color.Blue.ToArgb(), Ui.Get<Bitmap>(form, "bitmap").GetPixel(100, 100).ToArgb());
 			Ui.Exit(form);
 		}
+
+		[Fact]
+		public void FinishCarriesTheChosenFrameAndCaptionToTheDesktop()
+		{
+			string image = Ui.Image(640, 480, Color.Blue);
+			DislpayShotForm form = Ui.Start();
+
+			// The steps run in order: image, then frame on step two, then caption on step three.
+			Ui.When(f => f is ComposeShotMaster, f => {
+				ComposeShotMaster dialog = (ComposeShotMaster) f;
+				Choose(dialog, image);
+				Ui.Get<Button>(dialog, "nextStepBtn").PerformClick();
+				PickFrame(dialog, 1, 1);
+				Ui.Get<Button>(dialog, "nextStepBtn").PerformClick();
+				Ui.Get<TextBox>(dialog, "captionTextBox").Text = "Hello";
+				Ui.Get<Button>(dialog, "okBtn").PerformClick();
+			});
+			Ui.Get<ToolStripMenuItem>(form, "composeImageMenuItem").PerformClick();
+
+			// The landscape image keeps Pastel's landscape Rose frame, and the caption comes along.
+			ImageHolder shot = Ui.Get<ImageHolder>(form, "shotImage");
+			Assert.Equal(image, shot.FileName);
+			Assert.EndsWith(Path.Combine("Pastel", "Landscape", "Rose.png"), shot.WatermarkFilename);
+			Assert.Equal("Hello", shot.CaptionText);
+			Ui.Exit(form);
+		}
 	}
 }
